When a command given to a started game stops it, the test fails with nothing but the text of that command. It does not say what the game printed in answer, what came before it (the start, a restart, the earlier commands), or which folder holds the prefs and saved games for that run. To understand the failure, someone has to rerun the test with extra printing. A failing run should explain itself: show the command that stopped the game, the recent commands with what each printed, and where that game's data lives. Passing runs must behave and return exactly as they do now.

Today `StartedGame.Run` loops over its commands and calls `Assert.True(Player.Execute(line), line)` on each. The only thing a failure reports is `line`, the command that made `Execute` return false. Everything the game printed goes into `Output`, a `StringWriter` that lives as long as the `StartedGame`, but none of it reaches the assertion message. Take `game.Run("press Level 9")`. If the level button is missing or the press ends the game, the report says only "press Level 9". What the game printed in reply is lost with the test, and so is whatever the start printed.

The cause is plain. The check keeps no record of what led up to the failure, even though the class already captures all of it. `Output` holds the whole session: the first start, every restart and every command. `Run` and `Restart` only use it to cut out the slice they return. What is missing is a way to tell which printed text belongs to which command, and a message built from that when a command stops the game.

So I want the class to keep a small transcript: pairs of "what the game was told" and "what it printed in answer", in order. The constructor records the first start under "(start)". `Restart` records its start under "(restart)". `Run` records each command under its own text. One private helper takes a label and the `Output` length before the step, records the step and returns the printed slice. `Restart` can then return that helper's result directly. Its value is exactly the `Output.ToString().Substring(start)` it returns today, so callers that split the restart output into lines see no difference.

I considered building the message straight from `Output` when a command fails, by dumping its tail. That would be shorter, but it loses the boundaries between commands. A wall of menu text without the "press …" lines between them is hard to read. I also considered catching exceptions from `Execute` and rethrowing them with the transcript attached. I am leaving that out: it would change the type of exception a test sees, and a test that expects a throw must keep getting the same one. Only the false-return path changes, and only in its message.

The check itself must not loosen. `Run` still asserts, for every command, that the game is still running, and it still stops at the first command that is not. I only build the message when `Execute` has returned false. A passing run therefore does no extra string work beyond recording each slice, and the failing branch still goes through `Assert.True(running, …)` with `running` false. The failure still names the command, now in a first line like `The game stopped at "press Level 9".`, so anyone searching the report for the command still finds it.

The message then gives `Application.persistentDataPath`. `TestGame.Fresh` points that at a fresh temp subdirectory per test, and the cloud path follows it, so this is where the prefs file and saved games of the failing run can be inspected. After that come the transcript entries. Each is a "> " line with the label, followed by the printed text indented by two spaces, one line per printed line, with trailing carriage returns trimmed so Windows line ends do not double up. A step that printed nothing gets "(nothing printed)", so it is not mistaken for a missing entry.

The main edge case is length. Some tests probably run long command sequences, for example walking menus or waiting for a button in a loop, and a full transcript could drown the one command that matters. So I show only the last twelve entries, and when more came before, one line says how many were left out. Twelve covers a start, a restart and the handful of presses that usually precede a failure. I call them entries rather than commands because the starts count among them. The failing command itself is always last, because it is recorded before the message is built.

Restarts need care. After `Restart`, `Output` keeps growing from the same writer, so the transcript stays in step with it. The "(restart)" entry shows the second start's printout right before the commands that follow it. That is the context needed when a restarted game fails to find a level it should have remembered. Running `Fresh` again in the same test through a second `StartedGame` creates a separate object with its own transcript, so two games never mix their records.

Other parts of the file stay as they are. `TestGame.Fresh` and `Won` are untouched, `Run` still returns everything its commands printed, and `Restart` returns the same text as before. The new using directives for `System.Collections.Generic` and `System.Text` serve the list and the builder. The doc comment on `Run` gains a sentence saying what a failure now reports, so it describes the new behaviour.

What should pin this down is a failing command's message. It should start with the command, contain the prefs folder, and list the earlier steps in order, with "(start)" first when fewer than twelve entries exist. A test with more steps than that should see the "earlier entries left out" line. A passing `Run("press PlayButton")` should return the same text it returns now.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Assets.Game.Controls;
 using Assets.Game.Tools;
 using UnityEngine;
@@ -50,10 +52,17 @@
     public readonly StringWriter Output = new StringWriter();
     public Example.Player Player { get; private set; }
 
+    // What the game was told so far and what it printed in answer, in order: the starts as
+    // "(start)" and "(restart)", then each command run. A command that stops the game shows the
+    // last of them.
+    private readonly List<KeyValuePair<string, string>> _transcript = new List<KeyValuePair<string, string>>();
+    private const int TranscriptShown = 12;
+
     public StartedGame(string name)
     {
         TestGame.Fresh(name);
         Start();
+        Record("(start)", 0);
     }
 
     /// <summary>
@@ -67,7 +76,7 @@
         EngineHost.Reset();
         FrameEventSystem.Animation.Dispose();
         Start();
-        return Output.ToString().Substring(start);
+        return Record("(restart)", start);
     }
 
     private void Start()
@@ -79,14 +88,64 @@
 
     /// <summary>
     /// Runs the commands, each of which must leave the game running, and gives what they printed.
+    /// A command that stops the game fails the test with the commands before it, what each printed
+    /// and where the game keeps its prefs.
     /// </summary>
     public string Run(params string[] lines)
     {
         var start = Output.GetStringBuilder().Length;
         foreach (var line in lines)
         {
-            Assert.True(Player.Execute(line), line);
+            var from = Output.GetStringBuilder().Length;
+            var running = Player.Execute(line);
+            Record(line, from);
+            if (!running)
+            {
+                Assert.True(running, Failure(line));
+            }
         }
         return Output.ToString().Substring(start);
     }
+
+    /// <summary>
+    /// Notes what the game printed since the given length of the output, under what it was told,
+    /// and gives it.
+    /// </summary>
+    private string Record(string what, int start)
+    {
+        var printed = Output.ToString().Substring(start);
+        _transcript.Add(new KeyValuePair<string, string>(what, printed));
+        return printed;
+    }
+
+    /// <summary>
+    /// Tells which command stopped the game, with what it and the steps before it printed and
+    /// where the game keeps its prefs, so a failing test can be read without running it again.
+    /// </summary>
+    private string Failure(string line)
+    {
+        var message = new StringBuilder();
+        message.AppendLine($"The game stopped at \"{line}\".");
+        message.AppendLine($"Its prefs and saved games are in {Application.persistentDataPath}");
+        var skipped = Math.Max(0, _transcript.Count - TranscriptShown);
+        if (skipped > 0)
+        {
+            message.AppendLine($"({skipped} earlier entries left out)");
+        }
+        foreach (var entry in _transcript.Skip(skipped))
+        {
+            message.AppendLine("> " + entry.Key);
+            var printed = entry.Value.TrimEnd();
+            if (printed.Length == 0)
+            {
+                message.AppendLine("  (nothing printed)");
+                continue;
+            }
+            foreach (var printedLine in printed.Split('\n'))
+            {
+                message.AppendLine("  " + printedLine.TrimEnd('\r'));
+            }
+        }
+        return message.ToString();
+    }
 }
